When a wheel spin ends, its cards are not settled cleanly. A leftover that is also a chance card or a wheel duplicate is handed to the discard more than once, and a duplicate that is itself the result is discarded too. Also, if the chosen or remaining list is bound to the same blackboard variable as a segment source, the cards just written there are wiped or filtered out again, so "put the rest back" does not work. Each leftover should be discarded once, the result never, and the output lists should keep what the spin writes.

The end of a spin has to decide where every card on the wheel goes. Exit works out the cards that were not chosen, records the result and the rest in two blackboard lists, trims the lists the segments drew from, and gathers a batch for discard that CompleteExit finishes and sends. Each step is reasonable on its own. The trouble comes from how the groups overlap and from the order of the writes.

The first problem is the batch. It starts with everything in CreatedChanceCards, and only the chosen card is taken out of it. When m_discardRemaining is on, all of remainingCards is appended. CompleteExit then appends all of DuplicatedCards. None of these steps asks whether a card is already in the batch, yet the groups plainly overlap: the code that fills m_bbCardsRemaining has to skip entries of remainingCards that are a ChanceCard or are contained in duplicatedCards, so both kinds can sit among the remaining cards.

A small wheel shows it. Say the segments hold a plain card A, a duplicate D and a created chance card X, the wheel lands on A, and m_discardRemaining is true. The batch begins as X, becomes X, D, X once the remaining cards join, and ends as X, D, X, D after CompleteExit adds the duplicates. Two physical cards are sent to Card.Discard as four entries. With the new behaviour the same wheel gives X, D.

What Card.Discard does with a repeated entry still has to be checked, but nothing here should rely on it tolerating one. The rest of completion waits for the batch callback, so a batch that names the same object twice is a poor thing to hang the end of the minigame on. Making the batch correct before it leaves this class is safer than hoping the receiver copes.

The second problem is order. Exit writes the chosen card and the remaining cards into their lists first, and only afterwards clears the segment sources or removes the chosen card from them. That is harmless while the variables differ. But outputs and sources are all blackboard parameters, and binding an output to the variable the segments draw from is a natural way to say that the unchosen cards go back where they came from.

Take one variable holding A, B and C that serves both as the segment source and as m_bbCardsRemaining, with m_clearLists on and the wheel landing on B. Today the remaining step appends A and C, giving A, B, C, A, C, and the clear then empties the list, so the designer ends up with nothing. With the sources handled first, the list is emptied and then receives A and C, which is what the binding asks for.

The chosen list has the same flaw in the other mode. With m_clearLists off, m_removeChosenFromSource on and m_bbCardsChosen bound to the source, the list goes from A, B, C to A, B, C, B, and the removal by AssetGuid then strips both copies of B, including the one just recorded as the result. After the change the removal leaves A, C and the result is appended, giving A, C, B.

For the batch I route every contribution through one small method, AddDiscards, which skips a card already present and skips the result. I considered calling Distinct on the final list, which would also remove the repeats, but it would not keep the result out. I also considered dropping the chance cards and duplicates from remainingCards up front. That would change which cards the remaining action runs on, and nobody asks for that, so remainingCards keeps its present contents.

Keeping the result out matters for one case. Today the chosen card is removed from the created chance cards and from the remaining cards, but DuplicatedCards is appended whole. If the result is itself a duplicate, it is discarded, even though the comment in CompleteExit_OnDiscard says the result card is to be dealt to the display container when no chosen action is configured. Exit probably exchanges a duplicate result for its original when there is one, so this should be rare, but the discard should not depend on that exchange succeeding.

The membership test uses List.Contains, as the existing check against duplicatedCards does, so it tells cards apart the same way. A linear scan is fine for the handful of cards a wheel holds. The first occurrence wins, so the relative order of the batch remains what it is today: created chance cards, then remaining cards, then duplicates, each without its repeats.

For the ordering I put the source handling in UpdateSourceLists and the two outputs in WriteResultLists, and Exit calls them in that order with a comment saying why. Two blocks that merely happened to sit the right way round would be easy to swap back by accident. The links are built from the cards themselves, not from the source lists, so emptying a source first takes nothing away from what is written later. The two source loops also collapse into one, with the same null checks and with m_clearLists still taking precedence over m_removeChosenFromSource.

Some things deliberately stay put. Both outputs are still appended to, never replaced. Chance cards still stay out of both lists, and duplicates still stay out of the remaining list. If m_clearLists is off and the remaining list shares the source variable, the unchosen cards are still in the source and are appended again, as they are now; a designer who leaves clearing off has asked for the source to be kept, so I do not second-guess that. When the wheel lands on nothing, no chosen card is recorded and removal by guid is not attempted, as today.

The private field remainingChanceCards no longer deserves its name, since it already holds plain cards and duplicates as well, so it becomes m_discardCards. The serialized fields keep their names, types and defaults, which matters because the direct converter reads and writes them by name. Achievement_Grifter reads Result as before, and that is untouched. The comments on m_clearLists, m_removeChosenFromSource and m_discardRemaining gain the new guarantees, because those are where someone setting up a graph would look.

A test should pin the batch and the lists separately. For the batch, a wheel with a duplicate and a created chance card among its segments should discard each exactly once with m_discardRemaining on, and the result should be absent even when it is a duplicate. For the lists, a shared variable should end as A, C in the clearing case and as A, C, B in the removal case, while a graph with separate variables should give the same lists as today. The last check guards every graph that never shared a variable.

@@ -3,8 +3,9 @@
  * to spread and for two setup events, then the dealer flicks the wheel and a spin starts whose
  * length comes from the dungeon difficulty plus offsets. Player input stops the spin, and
  * EvaluateSpin records the landed card. Respins and nudges, each gated by an event and a counter
- * on the wheel, can then change that result. Exit writes the chosen and remaining cards into
- * blackboard lists, runs per-card and exit action tasks one after another, discards the leftovers,
+ * on the wheel, can then change that result. Exit updates the segment source lists, writes the
+ * chosen and remaining cards into blackboard lists, runs per-card and exit action tasks one after
+ * another, discards each leftover once,
  * posts a voice line and fires completion events before ending the action.
  */
 using Fentera;
@@ -20,13 +21,15 @@
 {
     /// <summary>
     /// When true, Exit empties every segment's source card list, and m_removeChosenFromSource is
-    /// only consulted when this is false.
+    /// only consulted when this is false. The sources are emptied before the chosen and remaining
+    /// lists are written, so an output bound to the same variable keeps its new cards.
     /// </summary>
     [SerializeField, HideInInspector]
 	public bool                         m_clearLists = true;
 	/// <summary>
 	/// Removes from the segment sources only the cards whose AssetGuid matches the chosen card, and
-	/// only when m_clearLists is false and a card was chosen.
+	/// only when m_clearLists is false and a card was chosen. This also happens before the chosen
+	/// and remaining lists are written.
 	/// </summary>
 	[SerializeField, HideInInspector]
 	public bool                         m_removeChosenFromSource;
@@ -51,7 +54,8 @@
 	public BBParameter<List<CardLink>>  m_bbCardsRemaining = new BBParameter<List<CardLink>>();
 	/// <summary>
 	/// When true, the non-chosen segment cards join the single discard batch in CompleteExit,
-	/// alongside unchosen chance cards and wheel duplicates.
+	/// alongside unchosen chance cards and wheel duplicates. A card that belongs to several of
+	/// these groups is still discarded only once.
 	/// </summary>
 	[SerializeField, HideInInspector]
     public bool                         m_discardRemaining = true;
@@ -85,7 +89,11 @@
 
 	private Card                        m_chosenCard = null;
 	private List<Card>                  remainingCards;
-	private List<Card>                  remainingChanceCards;
+	/// <summary>
+	/// Cards for the discard batch sent by CompleteExit. Filled only through AddDiscards, which
+	/// keeps out repeats and the result.
+	/// </summary>
+	private List<Card>                  m_discardCards;
 	private WheelOfFortune              m_wheel = null;
 	/// <summary>
 	/// Queue of action and agent pairs run front to back by DoNextTaskAction; the head entry is the
@@ -516,87 +524,114 @@
 
         // work out remaining
         remainingCards = new List<Card>();
-		// Chance cards created by the wheel always start as discard candidates, while plain
+
+		for( int i = 0; i < m_wheel.Segments.Count; i++ )
+		{
+			remainingCards.Add( m_wheel.Segments[ i ].card );
+		}
+
+		remainingCards.Remove( m_chosenCard );
+
+		// Chance cards created by the wheel are always discarded unless chosen, while plain
 		// remaining cards join the discard only with m_discardRemaining.
-		remainingChanceCards = new List<Card>();
-		remainingChanceCards.AddRange( System.Linq.Enumerable.Cast<Card>( m_wheel.CreatedChanceCards ) );
-
-		for( int i = 0; i < m_wheel.Segments.Count; i++ )
-		{
-			remainingCards.Add( m_wheel.Segments[ i ].card );
-		}
-
-		remainingCards.Remove( m_chosenCard );
-
-		remainingChanceCards.Remove( m_chosenCard as ChanceCard );
-
-		// Chance cards are never recorded in the chosen blackboard list, and the list is appended
-		// to rather than replaced.
+		m_discardCards = new List<Card>();
+		AddDiscards( System.Linq.Enumerable.Cast<Card>( m_wheel.CreatedChanceCards ) );
+		if( m_discardRemaining )
+		{
+			AddDiscards( remainingCards );
+		}
+
+		// Sources go first: an output list can be bound to the same blackboard variable as a
+		// segment source, and must not lose the cards written to it here.
+		UpdateSourceLists();
+		WriteResultLists();
+
+		// The result stays highlighted for half a second before the wheel is hidden.
+		yield return new WaitForSeconds( 0.5f );
+
+		TriggerEffect( "wheel_hide" );
+		if( m_chosenCard != null )
+		{
+			m_chosenCard.PopHighlight( true );
+		}
+		UISelection.BlockSelection( m_wheel.SelectableGroup );
+
+		DoExitTasks();
+	}
+
+	/// <summary>
+	/// Adds cards to the discard batch. The groups passed in overlap, since a remaining card can
+	/// also be a chance card or a duplicate, so repeats are skipped, and so is the result.
+	/// </summary>
+	void AddDiscards( IEnumerable<Card> a_cards )
+	{
+		foreach( Card card in a_cards )
+		{
+			if( card == m_chosenCard || m_discardCards.Contains( card ) )
+			{
+				continue;
+			}
+
+			m_discardCards.Add( card );
+		}
+	}
+
+	/// <summary>
+	/// Empties every segment source with m_clearLists. Otherwise m_removeChosenFromSource takes
+	/// out only the cards matching the guid of the chosen card, if there is one.
+	/// </summary>
+	void UpdateSourceLists()
+	{
+		bool removeChosen = m_removeChosenFromSource && m_chosenCard != null;
+		if( !m_clearLists && !removeChosen )
+		{
+			return;
+		}
+
+		for( int i = 0; i < m_wheelData.Segments.Count; i++ )
+		{
+			var segment = m_wheelData.Segments[ i ];
+			if( segment.BBCards == null || segment.BBCards.value == null )
+			{
+				continue;
+			}
+
+			if( m_clearLists )
+			{
+				segment.BBCards.value.Clear();
+			}
+			else
+			{
+				segment.BBCards.value.RemoveAll( ( c ) => c.AssetGuid == m_chosenCard.AssetGuid );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends to the chosen and remaining blackboard lists rather than replacing them. Chance
+	/// cards are recorded in neither, and duplicates are left out of the remaining list.
+	/// </summary>
+	void WriteResultLists()
+	{
 		if( m_bbCardsChosen != null && m_bbCardsChosen.value != null && m_chosenCard != null && !( m_chosenCard is ChanceCard ) )
 		{
 			m_bbCardsChosen.value.Add( new CardLink( m_chosenCard ) );
 		}
 
-		// The remaining list skips chance cards and duplicates, so only the other segment cards
-		// are linked.
 		if( m_bbCardsRemaining != null && m_bbCardsRemaining.value != null )
 		{
+			List<Card> duplicatedCards = m_wheel.DuplicatedCards;
 			List<Card> options = new List<Card>();
 			for( int i = 0; i < remainingCards.Count; i++ )
 			{
-				if( remainingCards[ i ] is ChanceCard )
+				Card card = remainingCards[ i ];
+				if( !( card is ChanceCard ) && !duplicatedCards.Contains( card ) )
 				{
-					continue;
+					options.Add( card );
 				}
-
-				if( duplicatedCards.Contains( remainingCards[ i ] ) ) 
-				{
-					continue;
-				}
-
-				options.Add( remainingCards[ i ] );
 			}
 			m_bbCardsRemaining.value.AddRange( options.Link<Card,CardLink>() );
 		}
-
-		if( m_discardRemaining )
-		{
-			remainingChanceCards.AddRange( remainingCards );
-		}
-		if ( m_clearLists )
-		{
-			for (int si = 0; si < m_wheelData.Segments.Count; si++)
-			{
-				var seg = m_wheelData.Segments[si];
-				if (seg.BBCards != null && seg.BBCards.value != null)
-				{
-					seg.BBCards.value.Clear();
-				}
-			 }
-		}
-		else if ( m_removeChosenFromSource && m_chosenCard != null )
-		{
-			// If "Remove From Source" is specified then clear cards from cards list matching guid
-			for (int si = 0; si < m_wheelData.Segments.Count; si++)
-			{
-				var seg = m_wheelData.Segments[si];
-				if (seg.BBCards != null && seg.BBCards.value != null)
-				{
-					seg.BBCards.value.RemoveAll((c) => c.AssetGuid == m_chosenCard.AssetGuid);
-				}
-			 }
-		}
-		// The result stays highlighted for half a second before the wheel is hidden.
-		yield return new WaitForSeconds( 0.5f );
-
-		TriggerEffect( "wheel_hide" );
-		if( m_chosenCard != null )
-		{
-			m_chosenCard.PopHighlight( true );
-		}
-		UISelection.BlockSelection( m_wheel.SelectableGroup );
-
-		DoExitTasks();
 	}
 
 	/// <summary>
@@ -681,14 +716,10 @@
 	/// </summary>
 	void CompleteExit( bool a_success )
 	{
-		List<Card> duplicatedCards = m_wheel.DuplicatedCards;
-		if( duplicatedCards.Count > 0 )
-		{
-			remainingChanceCards.AddRange( duplicatedCards );
-		}
+		AddDiscards( m_wheel.DuplicatedCards );
 
 		CardBatchDeal.Data discardData = new CardBatchDeal.Data() { 
-			Cards = new List<Card>( remainingChanceCards ),
+			Cards = new List<Card>( m_discardCards ),
 			Callback = ( CardBatchDeal.Data d ) => 
 			{
 				StartCoroutine( CompleteExit_OnDiscard( a_success ) );
@@ -699,7 +730,7 @@
 
 	IEnumerator CompleteExit_OnDiscard( bool a_success )
     {
-        this.remainingChanceCards.Clear();
+        m_discardCards.Clear();
 
 		// When no chosen action is configured, the result card is dealt to the display container
 		// after a quarter second.
